The payment method search filter cannot express "no restriction" on two of its criteria. External versus internal payment and the visibility state both default to 0, and 0 already means external and enabled, so an unset criterion looks the same as a deliberate choice. Let a caller state, separately for each criterion, that every value is wanted. Searches that say nothing new must keep their present meaning. Having the query honour this is separate work.

The filter keeps the external/internal choice in _typeFlag, an int that starts at 0, and its comment gives 0 to external and 1 to internal payment. Visiable follows the same pattern: the comment on the property documents 0 as enabled, 1 as disabled and 2 as internal, and says the default equals enabled. In both cases the starting value is a real selection. Whoever reads the filter cannot tell "the caller wants external" from "the caller never set this", and a caller who wants both kinds, for instance for a management list, has no documented value to assign.

The obvious alternative is to make both criteria nullable and let null mean no filter. That changes the type of Visiable and of the property over _typeFlag, and code elsewhere that reads them as plain numbers would probably stop compiling. Reserving a magic number such as -1 keeps the types, but a query that compares the value directly would then probably match nothing instead of everything. I prefer two separate booleans, AnyTypeFlag and AnyVisiable, both false by default. The numeric members keep their types, defaults and meaning, and the wish for every value is spelled out by name.

Two switches are better than one, because the criteria are independent yet touch each other. Visiable has its own value 2 for internal payment, so a caller who lifts only the external/internal restriction still carries Visiable 0, which means enabled, and may miss methods stored with 2. Someone may equally want enabled methods of both kinds, or external methods in every state. A single switch covers neither of those.

Take a freshly constructed filter. Today _typeFlag is 0 and Visiable is 0, which reads as external and enabled, and a caller who wants everything ends up with exactly the same object. With the new members the untouched filter still holds 0 and 0, with both booleans false, so it reads as before. A caller who wants everything sets both to true; the numbers stay 0, but the booleans tell the reader to disregard them. If a caller sets Visiable to 1 and AnyVisiable to true, the boolean wins by its documented meaning, while the setter leaves the 1 alone, so switching the boolean back to false restores the earlier choice. I keep the setters free of side effects so that the order of assignment never matters.

The filter only carries the request. The code that turns it into a query has to skip the matching condition when a boolean is true, and until it does, setting one has no effect on results; that side still has to be checked and adapted. If the object is also serialised somewhere, the two extra members will probably appear there as false, which is worth a look too. A test should pin that a new filter has both booleans false beside the 0 defaults, and that setting either one changes neither the other nor the numeric values.

@@ -21,6 +21,14 @@
         ///0外网支付 1内网支付
         /// </summary>
         private int _typeFlag = 0;
+        /// <summary>
+        ///AnyTypeFlag
+        /// </summary>
+        private bool _anyTypeFlag = false;
+        /// <summary>
+        ///AnyVisiable
+        /// </summary>
+        private bool _anyVisiable = false;
         /// <summary>
         ///PayID
         /// </summary>
@@ -90,9 +98,27 @@
         public Int16 Visiable
         {
             // Documented values are 0 enabled, 1 disabled and 2 internal; the default 0 equals
-            // enabled.
+            // enabled, so a search over every state has to set AnyVisiable.
             get { return _visiable; }
             set { _visiable = value; }
+        }
+        /// <summary>
+        ///True to search external and internal payment alike; TypeFlag is then to be ignored.
+        /// </summary>
+        public bool AnyTypeFlag
+        {
+            // False by default, so TypeFlag applies unless the caller asks otherwise.
+            get { return _anyTypeFlag; }
+            set { _anyTypeFlag = value; }
+        }
+        /// <summary>
+        ///True to search every visibility state; Visiable is then to be ignored.
+        /// </summary>
+        public bool AnyVisiable
+        {
+            // False by default, so Visiable applies unless the caller asks otherwise.
+            get { return _anyVisiable; }
+            set { _anyVisiable = value; }
         }
         /// <summary>
         ///PayName
